SafeFloat already holds its number as an integer part and a fractional remainder, but callers can only read the recombined float and must split it again themselves. Let callers read each part directly, so showing whole units or a leftover fraction is simple and consistent.

The struct encodes the integer part by XORing flooredValue with key, and keeps the fraction in remainder. The only decoding step is Get, which is private and returns the sum. So a caller who wants the whole units of 3.75 receives 3.75, casts it to an int, and subtracts to find the fraction, although both numbers already sit in the struct. Nothing is miscalculated today; the need is for a direct way to read what is stored.

I want two read-only properties, IntegerPart and FractionalPart. A method returning both through out parameters would be clumsier for a caller who needs only one, and making the fields public would expose the encoded integer and let callers break the pairing. Get can take its integer from IntegerPart, so the XOR for decoding stays in one place. The addition is still an int plus a float with the same operands, so the rebuilt number does not change.

For 3.75, Get computes 3 + 0.75 and returns 3.75, both now and afterwards; the new properties return 3 and 0.75. For -2.5 they return -2 and -0.5, which is truncation toward zero and not a floor, despite the field name. That matters most for -0.5: the integer part is 0 and only the fraction carries the sign, so a caller formatting the parts separately has to look there. The property comments need to state the direction and the sign.

A struct that never passes through the constructor has zero in both fields, so it decodes to the key today, and IntegerPart follows suit. I leave that alone because it concerns what an unassigned value means, not how parts are read. Tests should pin both parts for 3.75, -2.5, -0.5 and a whole number such as 4, and check that the parts sum to the float the struct converts to.

@@ -3,6 +3,7 @@
  * remainder. Get rebuilds the number from them. Every operator decodes its operands through Get
  * and computes in ordinary float arithmetic. The result goes back through the implicit conversion
  * from float, which encodes it again, so callers can use the struct like a float.
+ * IntegerPart and FractionalPart give the two decoded parts on their own.
  */
 using UnityEngine;
 
@@ -26,11 +27,23 @@
             flooredValue = flooredValue ^ key;
         }
 
+        /// <summary>Integer part, truncated toward zero: 3 for 3.75, -2 for -2.5.</summary>
+        public int IntegerPart
+        {
+            // XOR with the same key restores the integer part.
+            get { return flooredValue ^ key; }
+        }
+
+        /// <summary>Signed rest after the integer part: 0.75 for 3.75, -0.5 for -2.5.</summary>
+        public float FractionalPart
+        {
+            get { return remainder; }
+        }
+
         private float Get()
         {
-            // XOR with the same key restores the integer part, then the remainder is added back,
-            // giving 3 + 0.75 = 3.75.
-            return (flooredValue ^ key) + remainder;
+            // The remainder is added back to the integer part, giving 3 + 0.75 = 3.75.
+            return IntegerPart + remainder;
         }
 
         public override string ToString()
